A number-line quiz builds its line over several frames, and nothing ends that work early. If a new question is configured or the quiz is reset before the line is complete, the abandoned build carries on: its points land on the next line, and one press of validate can be judged more than once. A reset must end any build in progress. Each question should get only its own points and exactly one validation response. The validate button should also be off from a reset until the next line is complete, since pressing it then does nothing useful.

ConfigureQuiz ends by calling StartCoroutine on InitializeQuizCoroutine and throws the returned handle away. The coroutine calls Reset first, adds points one per frame, and only after the loop enables the validate button and subscribes QuizTextBoxValidate. That is sound as long as every build reaches its end before anything else happens to the quiz.

The weakness is that a build lasts as many frames as it has points, and both ConfigureQuiz and Reset are public. Reset clears the current strategy and unsubscribes the handler, but it does nothing about a coroutine that is suspended at its yield. That coroutine wakes on the next frame, keeps adding its remaining points and then opens validation, as if nobody had reset anything. The file's opening comment says that configuring again does not stack handlers, which holds only for builds that have finished.

Take question A with five starting points, and suppose two have been added when question B, with four, is configured. Under the present code B's coroutine runs Reset, which clears A's two points and removes a handler that is not there yet. A's coroutine is still alive with three points to go, so those three are added among B's four. Then A subscribes QuizTextBoxValidate, and B subscribes it again. One press of validate runs the check twice.

That doubled subscription also outlives question B. Removing a handler from a delegate takes away one occurrence, so the next Reset leaves one of the two in place. Question C then starts with a live handler while its line is still being built, and finishes with two again. The comment beside the subscription promises that validation cannot fire on a half-built line, and this sequence breaks the promise.

The second case is a plain Reset halfway through. With the same five points and two added, the strategy is cleared, then the other three points arrive, the button is enabled and the handler is attached, on a quiz that has been told to stop. The owning activity calls Reset on its current quiz and also calls ConfigureQuiz on it. If it moves to a different quiz object in between, the old object's check probably answers next to the new one's, because both appear to use the same text box.

The remedy is to keep the handle and let Reset stop it. I add a private Coroutine field, initializeRoutine, which ConfigureQuiz assigns, and a small StopInitialization that stops the coroutine and sets the field to null. In the A and B example, Reset now ends A with its three points never added, clears the two that were, and B adds its own four and subscribes once. In the plain Reset example nothing happens on later frames at all.

The order inside Reset matters to a reader more than to the machine. Everything here runs on the main thread, so a suspended coroutine cannot slip in between two statements of Reset. I still put the stop first, because the method then reads as what it means: end the writer, clear what it wrote, close validation.

Reset also has to move out of the coroutine and into ConfigureQuiz, directly ahead of StartCoroutine. A Unity coroutine runs synchronously up to its first yield, so a Reset at its top executes before StartCoroutine has returned the new handle. It would happen to work, since the field would still hold the previous handle at that moment, but only by accident of that timing. Calling it from ConfigureQuiz makes the sequence explicit, and the relative order is unchanged: the question is displayed, the reset button is disabled, Reset runs, and then the default points are generated.

I considered a build number that Reset increments and the coroutine compares after every yield. It would solve the same problem, but the loop would need a check at each resumption, and a subclass that overrides InitializeQuizCoroutine would have to remember it too. Stopping the coroutine covers an override without its cooperation. Unsubscribing just before subscribing is another tempting fix, yet it only hides the doubled handler and leaves the stray points on the line.

I do not clear the field when a build completes. If there were no points to add, the coroutine would finish inside the StartCoroutine call, and the assignment would then overwrite any null set at its end. Stopping a coroutine that has already finished has no effect in Unity, so an old handle is harmless, and the field's comment says so. Before the first configuration the field is null and StopInitialization simply returns.

The button belongs to the same problem. Reset detaches the handler but leaves the button as it was, so after a question that was not answered correctly the player can press validate during the next build and get no response. I pair the two: OpenValidation enables the button and attaches the handler, and CloseValidation detaches the handler and disables the button. Reset uses the second, the end of the coroutine uses the first, and neither half can be forgotten.

That is the one difference a caller of Reset can notice on an undisturbed quiz: the validate button is off afterwards, until a build completes. Reset already left the quiz with no strategy and no handler, so nothing useful could be pressed. If another activity shares the text box, it probably enables the button for itself, but that still has to be checked.

Reset stays public and virtual with the same signature, and InitializeQuizCoroutine stays protected and virtual. SolveEquationStrategyQuiz overrides Reset and calls the base version, so it gets the stop as well. An override of the coroutine that still calls Reset itself would also be fine, because the field is null by the time it starts. One thing I leave alone is deactivating the game object in mid-build: Unity ends the coroutine there, and the quiz has to be configured again, exactly as now.

A play-mode test should configure a five-point question, wait two frames, configure a four-point one, and let it finish. It should find only the second question's points and see QuizTextBoxValidate run once per press. A second test should call Reset in mid-build, wait longer than the build would need, and find no points, no validation response and a disabled button. A third should let one question finish, configure another, and check that the button is off until the new line is done. Calling Reset before any configuration should still have nothing to stop and nothing to unsubscribe.

@@ -3,9 +3,10 @@
  * and the correct point, shows the question, and starts a coroutine that bounds and rebuilds the
  * line with locked default points, one per frame. It then enables validation and subscribes
  * QuizTextBoxValidate, which subclasses override to check the answer and call RightAnswer or
- * WrongAnswer. Those update the text box and raise the public callbacks. Reset runs at the start
- * of every initialization and unsubscribes the validation hook first, so configuring again does
- * not stack handlers.
+ * WrongAnswer. Those update the text box and raise the public callbacks. Reset runs before every
+ * initialization. It stops a build that is still in progress, clears the strategy and closes
+ * validation, so configuring again or resetting halfway neither mixes the points of two questions
+ * nor stacks handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
 
         protected NumericalTextInputDecimal currentInput;
 
+        /// <summary>
+        /// Handle of the initialization started by the last ConfigureQuiz, or null if none was
+        /// started since the last Reset. It is kept after the coroutine has finished, because
+        /// stopping a finished coroutine has no effect.
+        /// </summary>
+        private Coroutine initializeRoutine;
+
         public System.Action OnWrongAnswer
         {
             get => onWrongAnswer;
@@ -96,13 +104,20 @@
 
             quizTextBox.DisplayQuestion("",equationToSolveText);
             quizTextBox.EnableResetButton(false);
-            StartCoroutine(InitializeQuizCoroutine());
-        }
-
+
+            // Reset has to run before the coroutine starts, not inside it. The coroutine runs up
+            // to its first yield before StartCoroutine returns, so in there the handle would
+            // still be the one of the previous build.
+            Reset();
+            initializeRoutine = StartCoroutine(InitializeQuizCoroutine());
+        }
+
+        /// <summary>
+        /// Builds the line for the current configuration and then opens validation. ConfigureQuiz
+        /// has already called Reset when this starts, and a later Reset stops it at its next yield.
+        /// </summary>
         protected virtual IEnumerator InitializeQuizCoroutine()
         {
-            Reset();
-
             var allPoint = NumberLineStrategyQuizUtils.GenerateDefaultStrategy(currentConfig);
             
             // Reproduce keeps only the default points that also appear in the first target
@@ -125,7 +140,8 @@
             strategyManager.CreateNewStrategy();
             numberLineManager.Reset();
 
-            // Points are added one per frame and each is marked locked first.
+            // Points are added one per frame and each is marked locked first. Reset can end the
+            // build at any of these yields, and it clears the points added so far.
             for (var index = 0; index < allPoint.Count; index++)
             {
                 var currentPoint = allPoint[index];
@@ -134,10 +150,9 @@
                 yield return null;
             }
 
-            quizTextBox.EnableValidateButton(true);
-            // Validation is subscribed only after every point has been added, so it cannot fire on
-            // a half-built line.
-            quizTextBox.onValidate += QuizTextBoxValidate;
+            // Validation is opened only after every point has been added, so it cannot fire on a
+            // half-built line. A build that was stopped never gets here.
+            OpenValidation();
             
             numberLineUpdatedRequesterController.TriggerUpdate();
         }
@@ -164,12 +179,46 @@
             onWrongAnswer?.Invoke();
         }
 
-        public virtual void Reset()
-        {
-            strategyManager.ClearCurrentStrategy();
-            // Unsubscribing when nothing is subscribed has no effect, so Reset is safe to call
+        /// <summary>
+        /// Lets the player validate. The button and the handler always change together, so the
+        /// button is never offered without a check behind it.
+        /// </summary>
+        private void OpenValidation()
+        {
+            quizTextBox.EnableValidateButton(true);
+            quizTextBox.onValidate += QuizTextBoxValidate;
+        }
+
+        private void CloseValidation()
+        {
+            // Unsubscribing when nothing is subscribed has no effect, so this is safe to call
             // before the first configuration.
             quizTextBox.onValidate -= QuizTextBoxValidate;
+            quizTextBox.EnableValidateButton(false);
+        }
+
+        private void StopInitialization()
+        {
+            if (initializeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(initializeRoutine);
+            initializeRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends the current question, including a line that is still being built. Validation stays
+        /// closed until the next configured line is complete.
+        /// </summary>
+        public virtual void Reset()
+        {
+            // The build is stopped first, so that it cannot add points to the cleared strategy or
+            // reopen validation on a later frame.
+            StopInitialization();
+            strategyManager.ClearCurrentStrategy();
+            CloseValidation();
             inputMultiplexer.Hide(currentInput);
             if (cancelController != null)
             {
